When a bomb fish dies, the base it sits on stays on screen at full strength until the whole fish goes back to the pool, then disappears in a single frame. It looks abrupt beside the death effect. Please have the base fade out smoothly once the fish dies, over about a second by default, with the duration adjustable per prefab and zero keeping today's look. A hit flash still running at the moment of death must not make the base reappear, and a fish reused from the pool must start with its base fully visible again.

On death the fish starts `CountSecond(0.2f, money, 2f)`, which by its comment shows the coins after 0.2 s and returns the fish to the pool 2 s later. Nothing around that call touches the colour of the base. The places I am concerned with that write it are the hit flash, which sets `m_red`, waits and then sets `m_white`, and `OnEnable`, which sets `m_white`. So the base stays at whatever alpha those colours carry, probably fully opaque, until the fish leaves the screen. That is the abrupt disappearance the task describes.

The natural place to begin the fade is right after the coin coroutine starts, ahead of the `isbomb` check. That way both a normal death and a bomb death get it; `FishPoolMngr` calls `OnDie(type, money, true)`, and that call keeps its signature and needs no change. The duration becomes a public field, `BaseFadeTime`, so it can be set on each prefab. One second fits comfortably inside the roughly 2.2 s before the fish is pooled. At zero no fade starts, and the base behaves as it does now.

The awkward part is the hit flash. If the fade simply lowered the alpha on the sprite, a flash that began before death would later write a plain `m_white` and the base would jump back to full strength. I could stop the flash at death, but then the fish sprite would stay red unless I also whitened it there, and that changes how the fish itself looks while dying. I prefer to leave the flash running and keep tint and fade separate.

So I keep two pieces of state for the base: the last tint asked for and the current fade alpha. A small `_tintBase` records the tint, multiplies its alpha by the fade alpha and writes the result to the sprite. The flash and `OnEnable` go through it instead of writing the colour directly. While the fade alpha is 1 the multiplication changes nothing, so a living fish flashes exactly as before, whatever alpha `m_red` and `m_white` hold. The check that the base and its `tk2dSprite` exist moves into that one method, so a prefab without a base simply runs a fade that paints nothing.

Take a fish hit 0.5 s before it dies, with a one-second flash and an opaque `m_white`. Today the base turns white 0.5 s after death and stays at alpha 1 until pooling. With the fade at its default, the base is still reddish at 0.25 s but at alpha about 0.75. At about 0.5 s the flash ends and the base turns white at alpha about 0.5, and by about 1 s it is at 0. The fish sprite gets the same colours at the same moments in both cases.

The fade lowers the alpha by `Time.deltaTime / time` each frame and clamps it at 0, so a long frame cannot push it negative. With 0.05 s frames the first step gives 0.95. If death handling runs twice on one fish, two fades at once would double the speed, so I stop any running fade by name before starting one. The new one continues from the current alpha rather than snapping back to 1, and that is why I subtract from the alpha instead of computing it from a start time.

Reuse is the other case to get right. `OnEnable` already resets both tints for a fish reused mid-flash, so it is also where the fade alpha has to return to 1, before the base is painted white. The order matters: painting first would leave the base invisible. This relies on the pool deactivating and reactivating the object, which would also end any fade still running. The existing reset probably depends on the same thing, but it is worth checking in the pool.

A test in play mode should kill a fish with the default duration and check that the base alpha falls steadily to 0 while the fish sprite's alpha is left alone. It should repeat this with a flash in progress and confirm the base never brightens, then disable and re-enable the fish and expect a white base at full alpha. A last case with `BaseFadeTime` at 0 should show the base unchanged after death.

@@ -22,6 +22,13 @@
     private Transform m_childFish;
 
     private Transform m_childBase;
+
+    // Seconds the base takes to fade out on death. 0 keeps it fully visible.
+    public float BaseFadeTime = 1.0f;
+
+    private Color m_baseTint;
+
+    private float m_baseAlpha = 1.0f;
    
     // Use this for initialization
     void Awake()
@@ -69,6 +76,12 @@
         }
         // Shows the coin effect after 0.2 s and returns the fish to the pool 2 s later.
         StartCoroutine(this.CountSecond(0.2f, money, 2f));
+        if (BaseFadeTime > 0f)
+        {
+            // A repeated call carries on from the current alpha instead of running two fades.
+            StopCoroutine("FadeBase");
+            StartCoroutine("FadeBase", BaseFadeTime);
+        }
 
         if (!isbomb)
         {
@@ -137,32 +150,46 @@
             m_childFish.GetComponent<tk2dSprite>().color = m_red;
         }
 
-        if (m_childBase && m_childBase.GetComponent<tk2dSprite>())
-        {
-            m_childBase.GetComponent<tk2dSprite>().color = m_red;
-        }
+        _tintBase(m_red);
         yield return new WaitForSeconds(time);
         if (m_childFish.GetComponent<tk2dSprite>())
         {
             m_childFish.GetComponent<tk2dSprite>().color = m_white;
         }
 
+        _tintBase(m_white);
+    }
+
+    void _tintBase(Color tint)
+    {
+        // Applies the fade on top of the tint, so a flash ending mid-fade does not bring the base back.
+        m_baseTint = tint;
+        tint.a *= m_baseAlpha;
         if (m_childBase && m_childBase.GetComponent<tk2dSprite>())
         {
-            m_childBase.GetComponent<tk2dSprite>().color = m_white;
+            m_childBase.GetComponent<tk2dSprite>().color = tint;
+        }
+    }
+
+    IEnumerator FadeBase(float time)
+    {
+        while (m_baseAlpha > 0f)
+        {
+            m_baseAlpha = Mathf.Max(0f, m_baseAlpha - Time.deltaTime / time);
+            _tintBase(m_baseTint);
+            yield return null;
         }
     }
 
     void OnEnable()
     {
-        // Resets both tints to white, so a fish reused mid-flash starts untinted.
+        // Resets both tints to white and ends the base's fade, so a reused fish starts untinted
+        // and with its base visible.
         if (m_childFish.GetComponent<tk2dSprite>())
         {
             m_childFish.GetComponent<tk2dSprite>().color = m_white;
         }
-        if (m_childBase && m_childBase.GetComponent<tk2dSprite>())
-        {
-            m_childBase.GetComponent<tk2dSprite>().color = m_white;
-        }
+        m_baseAlpha = 1.0f;
+        _tintBase(m_white);
     }
 }
